A stream picks each sound from its list with no regard for the one just played, so in a short list the same bite often comes twice running, which spoils the ambience. Let a stream opt in to never playing the same list entry twice in a row; other streams should behave as they do today.

In Update the sound for a stream comes from a single Random.Range over the whole soundList, and nothing remembers what was picked before. With three sounds, if index 1 has just played, the next draw gives 0, 1 or 2 with equal chance, so the same bite returns one time in three. With two sounds it is one time in two. Volume, pitch and pan are randomized afterwards, but where their ranges are narrow a repeat is still easy to hear.

The stream needs to remember its last index, and the choice has to be optional, because someone may want plain random picks and existing scenes should not change. A bool on SoundStream that defaults to false fits beside the other per-stream settings. The remembered index is runtime state, so I keep it out of serialization and start it at -1. I could redraw until the index differs, but that takes an unpredictable number of draws. Instead I draw once from a range one shorter and move any result at or above the last index up by one. With three sounds and last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2, each equally likely.

A list with one sound has to keep playing it, so the exclusion applies only when there is more than one entry. Two sounds simply alternate. If the list is replaced by a shorter one and the old index falls outside it, the full range is used again; otherwise the last entry would be needlessly left out of that draw. The rule concerns list entries, so a name listed twice can still follow itself. The pick happens only while sfxVolume is above zero, so muting leaves the remembered index alone. Looping streams probably choose their sound on a separate path, which I leave as it is.

With the option off, the draw covers the same range as now and consumes one random value, so streams that callers build without setting it get the same picks. A test should pin that down, along with no equal neighbours over many picks from a list of three, alternation with two, and a single sound that still plays.

@@ -33,6 +33,13 @@
        
 		public string[] soundList = new string[0];
 
+		//Never picks the same entry of soundList twice in a row - has no effect on a single sound or a looping stream
+		public bool avoidRepeats;
+
+		//Entry of soundList picked last, -1 before the first pick
+		[System.NonSerialized]
+		public int lastSoundIndex = -1;
+
 		//Volume 
 		public float maxVolume = 1.0f;
 		public float minVolume;
@@ -109,7 +116,19 @@
                 if (GlobalController.sfxVolume > 0)
                 {
                     //Creates a randomized sound from a stream to play
-                    byte currentSoundIndex = (byte)Random.Range(0, soundStreams[i].soundList.Length);
+                    int soundCount = soundStreams[i].soundList.Length;
+                    int lastSoundIndex = soundStreams[i].lastSoundIndex;
+                    bool skipLast = soundStreams[i].avoidRepeats && soundCount > 1 && lastSoundIndex >= 0 && lastSoundIndex < soundCount;
+
+                    // Drawing from one sound fewer and stepping over the last one keeps the
+                    // remaining sounds equally likely.
+                    byte currentSoundIndex = (byte)Random.Range(0, skipLast ? soundCount - 1 : soundCount);
+                    if (skipLast && currentSoundIndex >= lastSoundIndex)
+                    {
+                        currentSoundIndex++;
+                    }
+                    soundStreams[i].lastSoundIndex = currentSoundIndex;
+
                     float currentVolume = Random.Range(soundStreams[i].minVolume, soundStreams[i].maxVolume);
                     float currentPitch = Random.Range(soundStreams[i].minPitch, soundStreams[i].maxPitch);
                     float currentPanStereo = Random.Range(soundStreams[i].minPanStereo, soundStreams[i].maxPanStereo);
